Sessions from earlier years can't be told apart by date. The list row and the session header give month, day and time but never the year, so a session from last March reads exactly like one from this March. Untitled sessions are worse off, because their name is a date without a year and the row and header deliberately don't repeat it. Show the year wherever a session's date falls outside the current year, including for untitled sessions. Dates in the current year, and the time-only text for today and yesterday, should read as they do now.

Every date text in this item is built from a format that stops at month, day and time. UpdatedText uses "MMM d, h:mm tt" for anything that isn't in the "Today" or "Yesterday" group, and HeaderMeta uses "ddd, MMM d, h:mm tt" for the creation time. Neither checks which year the date is in. That is fine for a library a few months deep, but once it spans a year the same text can stand for two different days, and nothing else in these strings settles which one is meant.

Take a named session updated on 3 March 2023 at 2:15 PM and viewed in June 2025, with US English formatting. Today UpdatedText gives "Mar 3, 2:15 PM", which is also what a session from 3 March 2025 at that time gives. With the change the older one reads "Mar 3, 2023, 2:15 PM" and the newer one keeps its present text. If the older session was also created at that moment, its header date goes from "Fri, Mar 3, 2:15 PM" to "Fri, Mar 3, 2023, 2:15 PM".

Untitled sessions need separate handling. IsUntitled is true when the name equals the creation time in "MMM d, h:mm tt", and both HeaderMeta and MetaText then leave the date out because the name already carries it. The name carries no year, though, so simply widening the two formats would leave these rows as ambiguous as before. For them I add only the missing part. An untitled session named "Mar 3, 2:15 PM" from 2023, with no duration to show, has an empty MetaText today and gets "2023" instead. With a duration of a second or more, the year comes first and the duration follows after the usual separator.

The tempting alternative is to put the year into the default name itself, but IsUntitled is an exact string comparison. Changing its format would make every existing default name from an earlier year stop matching, and those sessions would suddenly count as titled. The names are probably saved with the sessions, so I leave that format alone and note the reason beside it. Always showing the year would be simpler, but it would lengthen every row for information that is obvious in most of them.

The test for the year goes into one small private helper, IsCurrentYear, which compares the local year of the timestamp with the local year of now. Local time matters because the texts are formatted from LocalDateTime; comparing in UTC could disagree with the printed day around New Year. It tests for a different year, not an earlier one, so a timestamp from a machine with a wrong clock set ahead shows its year too, which is the more honest result.

The turn of the year has one case worth settling. On 1 January, a session updated on 31 December should fall in the "Yesterday" group, and UpdatedText checks the group first, so it still shows only the time. An untitled session created on that same 31 December does get its year, since its name prints a bare date from the previous year. I think that is right: the row is filling in what the name leaves out, independently of the group.

MetaText becomes a list of parts joined with the same separator HeaderMeta uses, because there are now up to two optional pieces in the untitled case. In the current year all four combinations come out as they do now: the updated text with or without a duration, the duration alone, or an empty string. The command palette passes MetaText along next to the name, so its entries gain the year as well, which helps there for the same reason. No public member changes its name or type.

Tests should pin down a named session in the current year and in an earlier one, for both UpdatedText and HeaderMeta, and an untitled session in both years with a zero and a non-zero duration for MetaText. One more should check that an untitled session from an earlier year still reports IsUntitled as true. Because the code reads the clock directly, the tests have to build their dates relative to now, and a "this year" date should avoid today and yesterday so that the group check doesn't hide the format.

@@ -52,9 +52,14 @@
         get
         {
             var parts = new List<string> { ModeText };
+            var created = CreatedAt.LocalDateTime;
             // An untitled session already shows its creation time as its name, so the time is not
-            // repeated here.
-            if (!IsUntitled) parts.Add(CreatedAt.LocalDateTime.ToString("ddd, MMM d, h:mm tt"));
+            // repeated here. Only the year, which that name leaves out, is added when it is not the
+            // current one.
+            if (!IsUntitled)
+                parts.Add(created.ToString(IsCurrentYear(CreatedAt) ? "ddd, MMM d, h:mm tt" : "ddd, MMM d, yyyy, h:mm tt"));
+            else if (!IsCurrentYear(CreatedAt))
+                parts.Add(created.ToString("yyyy"));
             // Durations under one second are omitted.
             if (Duration >= TimeSpan.FromSeconds(1)) parts.Add(DurationText);
             return string.Join("  ·  ", parts);
@@ -64,28 +69,44 @@
     public string Group => SessionSummary.GroupFor(UpdatedAt, DateTimeOffset.Now);
 
     /// <summary>
-    /// Today's and yesterday's sessions show only the time; older ones also show the month and day.
+    /// Today's and yesterday's sessions show only the time; older ones also show the month and day,
+    /// and the year when it is not the current one.
     /// </summary>
-    public string UpdatedText => Group is "Today" or "Yesterday"
-        ? UpdatedAt.LocalDateTime.ToString("h:mm tt")
-        : UpdatedAt.LocalDateTime.ToString("MMM d, h:mm tt");
+    public string UpdatedText
+    {
+        get
+        {
+            var updated = UpdatedAt.LocalDateTime;
+            if (Group is "Today" or "Yesterday") return updated.ToString("h:mm tt");
+            return updated.ToString(IsCurrentYear(UpdatedAt) ? "MMM d, h:mm tt" : "MMM d, yyyy, h:mm tt");
+        }
+    }
 
     public string MetaText
     {
         get
         {
-            var hasDuration = Duration >= TimeSpan.FromSeconds(1);
-            // An untitled name already carries the time, so only the duration is shown, or nothing
-            // at all.
-            if (IsUntitled) return hasDuration ? DurationText : string.Empty;
-            return hasDuration ? $"{UpdatedText}  ·  {DurationText}" : UpdatedText;
+            var parts = new List<string>();
+            // An untitled name already carries the time, so only a year other than the current one
+            // and the duration are shown, or nothing at all.
+            if (!IsUntitled) parts.Add(UpdatedText);
+            else if (!IsCurrentYear(CreatedAt)) parts.Add(CreatedAt.LocalDateTime.ToString("yyyy"));
+            if (Duration >= TimeSpan.FromSeconds(1)) parts.Add(DurationText);
+            return string.Join("  ·  ", parts);
         }
     }
     /// <summary>
     /// A name that exactly equals the local creation time in this format counts as the default
-    /// name; any rename breaks the match.
+    /// name; any rename breaks the match. The format carries no year and has to stay that way, so
+    /// that default names from earlier years keep matching.
     /// </summary>
     public bool IsUntitled => Name == CreatedAt.LocalDateTime.ToString("MMM d, h:mm tt");
+
+    /// <summary>
+    /// Compares local years, because the display strings are formatted in local time.
+    /// </summary>
+    private static bool IsCurrentYear(DateTimeOffset date) =>
+        date.LocalDateTime.Year == DateTimeOffset.Now.LocalDateTime.Year;
 
     public bool IsSubstantial => HasSnippet || Duration >= TimeSpan.FromMinutes(1);
 
